The possession tests take the bookkeeping's word for who controls what. After a possession ends, they check that player 0's registered entity is its own body, but never that the body answers the stick again, so a player left with a dead stick would go unnoticed.

They also only ask about player 0. Please have the tests confirm by actual movement that the player regains its body when the effect ends, when the possessed entity dies and when possession never took hold. Also cover a co-op possession cast by player 1, with player 0 keeping its own body.

The three places where a possession is over all finish on the same sort of check. They ask HeadlessWorld.GetPlayerEntity(0) for the player's entity and compare it with the original body, and two of them also read bOverridePossessingEntity on the controller. These are statements about registration. None of them, at that point, pushes the stick and looks at where the body goes.

That matters because possession is about control. Handing a body back probably involves more than one step: the manager's record of who owns what, the controller's override flag, and whatever routes input to the entity. If the first two are restored and the third is not, every check in these endings still holds while the player stands unable to walk. I want the tests to notice that.

The second need is co-op. The checks at these endings ask about player 0 alone, so they would be equally content with possession code that ignored who cast the effect and always served player 0. A second player casting it is the natural case that tells the two apart, and the tests already have a way to start a co-op world with the enemy gone.

The smallest sound way to express the movement check is one shared helper that takes a player id and an entity. It notes the entity's z, holds that player's MoveVertical axis at 1 for 30 frames, releases it, runs one more frame and requires more than 0.5 of travel. I measure from the starting z and not from the origin, because the helper has to work for any entity wherever it stands. The axis goes back to 0 before the assertion, so a later step in the same test does not inherit a held stick.

I could call Walk at each ending and compare positions on the spot, but Walk is given only an axis, a value and a frame count, with no player id, so it does not fit the co-op case. Setting the axis through ReInput.players.GetPlayer with the id handles both players alike. The 0.5 threshold is deliberately modest: a thrall and a player body probably walk at different speeds, and the question is whether the entity responds, not how fast it is.

Take the ending after the possessed thrall is destroyed, and suppose the player's body is registered again but deaf to input, standing at z 0. The present checks pass: the entity is the same, the override flag is false and the body is not defeated. With the movement check the travel is 0 - 0 = 0, which is not greater than 0.5, so the test fails and its message gives the body's position and the z it started from. If the body walks from z 0 to z 1.2 instead, the travel is 1.2 and the test passes.

In the co-op case player 1's body stands at x -3 and a thrall at x 3, and player 1's entity casts a possession lasting 2 seconds. Player 1 should then have the thrall and player 0 its own body. If the possession were wrongly given to player 0, GetPlayerEntity(1) would still return player 1's body and the first assertion would fail. Player 1's stick must move the thrall while both bodies hold their positions, and after that player 0's stick must still move player 0's body, with player 1's body staying put throughout.

Timing needs some care there. Each movement check takes 31 frames, so two of them use 62. At 60 frames a second, which I take to be the test step, the 2 second effect lasts about 120 frames, so both checks fall inside the possession. Another 120 frames bring the total to 182, comfortably past its end, and only then does the test ask for player 1's own body, a cleared override flag and a stick that moves it.

At the existing endings I place the movement check after the assertions on registration and affiliation, so those still look at the same moment as before and none of them is dropped. Only the check for logged exceptions comes later, which is useful, since it then also covers the frames in which the returned body walks. In the transform case the walk shows that the player kept a working body while the thrall was still the Frog.

What remains to be confirmed is that the possession keyword takes its player from the casting entity, which is probably so given that the caster is passed along with the effect. If it turns out to favour player 0, the co-op test is right to fail and the fix belongs in the game code. Nothing outside the tests changes, and the possession effect itself is used with its existing name and duration arguments.

@@ -59,6 +59,7 @@
             Assert.False(player.PlayerEntityController.bOverridePossessingEntity);
             Assert.NotNull(thrall.AIEntityController);
             Assert.Equal(Affiliation.Enemy, thrall.eGetAffiliation());
+            AssertStickMovesEntity(0, player);
             Assert.Empty(m_liLoggedExceptions);
         }
 
@@ -168,6 +169,7 @@
             Assert.Same(player, HeadlessWorld.GetPlayerEntity(0));
             Assert.False(player.PlayerEntityController.bOverridePossessingEntity);
             Assert.False(player.bDefeated);
+            AssertStickMovesEntity(0, player);
             Assert.Empty(m_liLoggedExceptions);
         }
 
@@ -192,6 +194,35 @@
 
             Assert.True(coopPlayer.transform.position.x < -6f, $"player 1 at {coopPlayer.transform.position}");
             Assert.Equal(Vector3.zero, player.transform.position);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Co-op: a possession effect cast by player 1's entity gives player 1 the thrall, while
+        /// player 0 keeps its body and its stick still moves it; player 1 is back in its own body
+        /// when the effect ends.
+        /// </summary>
+        [Fact]
+        public void PossessionByCoopPlayerSwitchesOnlyThatPlayersEntity()
+        {
+            Entity player = StartCoopWorldWithoutEnemy(new Vector3(-3f, 0f, 0f));
+            Entity coopPlayer = HeadlessWorld.GetPlayerEntity(1);
+            Vector3 v3CoopBodyPosition = coopPlayer.transform.position;
+            Entity thrall = Spawn(HeadlessWorld.CreatePossessableDataSheet("Thrall", 30f), new Vector3(3f, 0f, 0f)).SpawnedEntity;
+            thrall.TryApplyEffectGroup(HeadlessWorld.CreatePossessionEffectGroup("Possession", 2f), coopPlayer, coopPlayer);
+
+            Assert.Same(thrall, HeadlessWorld.GetPlayerEntity(1));
+            Assert.Same(coopPlayer.PlayerEntityController, thrall.PlayerEntityController);
+            Assert.Same(player, HeadlessWorld.GetPlayerEntity(0));
+            AssertStickMovesEntity(1, thrall);
+            Assert.Equal(Vector3.zero, player.transform.position);
+            AssertStickMovesEntity(0, player);
+            Assert.Equal(v3CoopBodyPosition, coopPlayer.transform.position);
+
+            RunInputFrames(120);
+            Assert.Same(coopPlayer, HeadlessWorld.GetPlayerEntity(1));
+            Assert.False(coopPlayer.PlayerEntityController.bOverridePossessingEntity);
+            AssertStickMovesEntity(1, coopPlayer);
             Assert.Empty(m_liLoggedExceptions);
         }
 
@@ -322,6 +353,7 @@
             Assert.Equal("Frog", thrall.DataSheetInstance.strDebugName);
             Assert.Same(player, HeadlessWorld.GetPlayerEntity(0));
             Assert.Equal(Affiliation.Enemy, thrall.eGetAffiliation());
+            AssertStickMovesEntity(0, player);
             Assert.Empty(m_liLoggedExceptions);
         }
 
@@ -337,6 +369,22 @@
             PlayerEntitySpawner.Instance.SpawnCoopPlayerEntity(_v3CoopPosition);
             RunInputFrames(2);
             return player;
+        }
+
+        /// <summary>
+        /// Holds the given player's stick forward for 30 frames, releases it and checks that the
+        /// entity walked forward with it.
+        /// </summary>
+        private void AssertStickMovesEntity(int _iPlayerId, Entity _entity)
+        {
+            float fStartZ = _entity.transform.position.z;
+            ReInput.players.GetPlayer(_iPlayerId).SetAxis("MoveVertical", 1f);
+            RunInputFrames(30);
+            ReInput.players.GetPlayer(_iPlayerId).SetAxis("MoveVertical", 0f);
+            RunInputFrames(1);
+
+            Assert.True(_entity.transform.position.z - fStartZ > 0.5f,
+                $"player {_iPlayerId}'s entity at {_entity.transform.position}, started at z {fStartZ}");
         }
 
         private static List<string> RecordDefeatAndDestroy(Entity _entity)
